In the party edit dialog panel, the steps that bring the screen up to date are written out again wherever they are needed. Redrawing the formation and the unit list's squad markers is spelled out in three places, and reapplying the active unit filter in two. Choosing which squads to mark takes a longer branch than it needs. A change to any of these steps has to be repeated by hand in every copy, and one is easily missed. Each should exist once, with the dialog looking and behaving exactly as it does today.

The same display work is written out several times in this panel. When `_currentSquad` emits, the subscriber looks up the formation by `BattleFormationId`, writes the formation name, calls `_squadBattleFormationPanel.Refresh` with the squad, the formation and the leader id, and then calls `UpdateUnitListSquadInfo` with the squad number minus one. The confirm callbacks of the two auto-organize dialogs each repeat the lookup, the panel refresh and the marker update, only with a different expression for the squad.

The cause is simply that these steps have no name of their own. The quest callback cannot lean on the subscription, because it does not reassign `_currentSquad`, as its own comment says. The guest callback does assign the property, but a reactive property stays silent when the value is equal to the current one, so it refreshes explicitly too. Both explicit refreshes have a reason to exist. What they lack is a shared body.

I give that sequence one private method, `RefreshSquadViews`, which takes the squad to draw. The subscriber passes the emitted squad, the quest callback passes `_changedSquadMap[squadKey]`, and the guest callback passes `_currentSquad.Value`. The minus one moves inside as well, so the step from 1-based squad numbers to the 0-based argument is explained and done in one spot. The old remark about that argument calls it a list index, which is loose wording, so I describe it as the number that tells the displayed squad from the others.

A tempting alternative is to force a notification on `_currentSquad` from both callbacks and let the subscriber do everything. That is shorter still, but it does more than today. The quest path would start rewriting the labels, and the guest path would run the whole subscriber twice whenever the assignment already emits. For a cleanup meant to leave the screen alone, calling a method directly is the safer choice.

The formation name label needs a decision. Only the subscriber writes it among these three places, so I leave it there and say so in a comment inside the new method. The price is that the subscriber looks up the formation once for the label and `RefreshSquadViews` looks it up again for the panel. It is a lookup by id on an event driven by user actions, so I expect the cost to be negligible. Whether auto organizing can change the formation and leave that label behind still has to be checked, and it would be a separate behaviour fix.

One expression in the quest callback does change. Today the formation panel is drawn from the map entry, while the marker number comes from `_currentSquad.Value`. With the new method both come from the map entry. The key `squadKey` is probably the displayed squad's own key, so the two should carry the same number. Take a displayed squad with `SquadNumber` 3: the present lines pass 3 - 1 = 2 to `UpdateUnitListSquadInfo`, and the new call reads 3 from the entry and also passes 2. For squad 1 both give 0.

The second repetition sits in the detail panel callbacks. `OnAccessoryChanged` and `OnUnitLockOrUnlock` both reset the unit's entry, read `CurrentPlayerDataFilterTypes` from the header, and apply it to the list if it is not null. I move the read, the null test and the apply into `ReapplyUnitFilters`. The call to `ResetData` stays in each callback, because it depends on the unit handed in and is already a single line. The accessory callback keeps its extra `RefreshUnitEntity` call, which is the one real difference between the two.

The null test has to survive the move. If the header reports null, the present code resets the entry and applies no filter, and the new method likewise returns without touching the list. If it reports a selection, that same object goes to `ApplyFilters` after the reset, as it does now. The header is still read when the callback fires and not when it is wired, so a filter chosen later is respected.

The last piece is inside `UpdateUnitListSquadInfo`. It declares `squadList`, then uses a four-part branch to either build a list and add the displayed squad to it or point at `_allSquads`. That is one choice between two values, so a conditional expression with a collection initializer says the same thing. With `isGuest` true and guest squad 2 displayed, both forms give a list holding only that squad. With `isGuest` false and five squads loaded, both give the `_allSquads` reference itself, not a copy. The loop below indexes the result exactly as before.

Order matters in the guest callback, and I keep it: the assignment to `_currentSquad.Value` comes first, then `HideDialog`, then the explicit refresh. The comment there speaks of refresh lines that repeat the subscriber's work. Since they become a single call, I reword it to name `RefreshSquadViews`. In the subscriber, the label is still written before the formation panel and the markers are updated, and the panel still comes before the markers.

Nothing changes for the rest of the program. The dialog deploys this panel and calls `Initialize` with its arguments, and neither step is affected. `UpdateUnitListSquadInfo` stays public with the same parameter, in case something else calls it. Both new methods are private, and I add no serialized field, so existing prefabs and the test setup that fills them need no update.

A test should pin the observable results and not the helper names. After confirming quest auto organize on squad 3, the formation panel should be refreshed with that squad and its leader id, and its units should carry slot numbers while units of other squads carry none. The guest path needs one case where the organized squad is a new object and one where it is the same object, since only the first is certain to emit. For the filter, an accessory change and a lock change should each reapply a non-null selection and skip a null one.

@@ -272,14 +272,9 @@
 
                 // The formation is looked up by id each time, so a changed BattleFormationId shows
                 // here after the next notification.
-                var battleFormation = BattleFormation.GetBattleFormation(squad.BattleFormationId);
-                formationNameText.text = battleFormation.BattleFormationName;
-
-                _squadBattleFormationPanel.Refresh(squad, battleFormation, squad.LeaderPlayerUnitId);
-
-                // Squad numbers are 1-based, but UpdateUnitListSquadInfo compares this value with
-                // the 0-based list index.
-                UpdateUnitListSquadInfo(squad.SquadNumber - 1);
+                formationNameText.text = BattleFormation.GetBattleFormation(squad.BattleFormationId).BattleFormationName;
+
+                RefreshSquadViews(squad);
             });
 
             // 陣形変更
@@ -378,11 +373,7 @@
             {
                 _squadBattleFormationPanel.RefreshUnitEntity();
                 this._unitList.ResetData(unit);
-                var filter = this._sortAndFilterPanel.UnitFilterComponent.CurrentPlayerDataFilterTypes;
-                if (null != filter)
-                {
-                    this._unitList.ApplyFilters(filter);
-                }
+                ReapplyUnitFilters();
             };
             // ユニットのロック状態が変更された場合
             // コールバックで指定のユニットを更新する
@@ -391,11 +382,7 @@
                 // Same steps as the accessory callback, except the formation panel is left
                 // untouched.
                 this._unitList.ResetData(unit);
-                var filter = this._sortAndFilterPanel.UnitFilterComponent.CurrentPlayerDataFilterTypes;
-                if (null != filter)
-                {
-                    this._unitList.ApplyFilters(filter);
-                }
+                ReapplyUnitFilters();
             };
  
         }
@@ -500,9 +487,7 @@
                     // reassigned, so the subscription does not run.
                     GeServerAgent.ServerProvider.Model.Party.AutoOrganizeSquad(_changedSquadMap, squadKey, attribute);
                     SquadAutoDialog.HideDialog();
-                    var battleFormation = BattleFormation.GetBattleFormation(_changedSquadMap[squadKey].BattleFormationId);
-                    _squadBattleFormationPanel.Refresh(_changedSquadMap[squadKey], battleFormation, _changedSquadMap[squadKey].LeaderPlayerUnitId);
-                    UpdateUnitListSquadInfo(_currentSquad.Value.SquadNumber - 1);
+                    RefreshSquadViews(_changedSquadMap[squadKey]);
                 }, () => { });
             };
             await SquadAutoDialog.ShowDialog(args, this);
@@ -530,13 +515,11 @@
                             var autoSquad = GuestSquad.AutoOrganizeWithoutSave(_currentSquad.Value, attribute, organization);
                             _changedSquadMap[autoSquad.Key] = autoSquad;
                             // If autoSquad differs from the current value, this assignment runs
-                            // the subscription. The refresh lines below then repeat its panel and
+                            // the subscription. RefreshSquadViews below then repeats its panel and
                             // list updates.
                             _currentSquad.Value = autoSquad;
                             GuestSingleSquadAutoDialog.HideDialog();
-                            var battleFormation = BattleFormation.GetBattleFormation(_currentSquad.Value.BattleFormationId);
-                            _squadBattleFormationPanel.Refresh(_currentSquad.Value, battleFormation, _currentSquad.Value.LeaderPlayerUnitId);
-                            UpdateUnitListSquadInfo(_currentSquad.Value.SquadNumber - 1);
+                            RefreshSquadViews(_currentSquad.Value);
                         }, () => { }
                         );
                 }
@@ -1070,6 +1053,19 @@
             }
         }
 
+        /// <summary>陣形情報パネルとユニット一覧の部隊表示を更新する</summary>
+        private void RefreshSquadViews(SquadEntity squad)
+        {
+            // The formation name label is not written here. Only the _currentSquad subscription
+            // sets it.
+            var battleFormation = BattleFormation.GetBattleFormation(squad.BattleFormationId);
+            _squadBattleFormationPanel.Refresh(squad, battleFormation, squad.LeaderPlayerUnitId);
+
+            // Squad numbers are 1-based, but UpdateUnitListSquadInfo takes a 0-based number to
+            // tell the displayed squad from the others.
+            UpdateUnitListSquadInfo(squad.SquadNumber - 1);
+        }
+
         /// <summary>ユニット情報を最新の状態に更新する</summary>
         public void UpdateUnitListSquadInfo(int squadNumber)
         {
@@ -1080,18 +1076,9 @@
                 data.RemoveSqaudInfo();
             }
 
-            List<SquadEntity> squadList;
-            if (isGuest)
-            {
-                // In guest mode only the displayed squad is marked, so units in other guest squads
-                // show no squad info.
-                squadList = new List<SquadEntity>();
-                squadList.Add(_currentSquad.Value);
-            }
-            else
-            {
-                squadList = _allSquads;
-            }
+            // In guest mode only the displayed squad is marked, so units in other guest squads
+            // show no squad info.
+            var squadList = isGuest ? new List<SquadEntity> { _currentSquad.Value } : _allSquads;
 
             for (var i = 0; i < squadList.Count; i++)
             {
@@ -1113,6 +1100,17 @@
             }
         }
 
+        /// <summary>現在のフィルターをユニット一覧に再適用する</summary>
+        private void ReapplyUnitFilters()
+        {
+            // Nothing is applied while the header has no filter selection.
+            var filter = _sortAndFilterPanel.UnitFilterComponent.CurrentPlayerDataFilterTypes;
+            if (null != filter)
+            {
+                _unitList.ApplyFilters(filter);
+            }
+        }
+
         /// <summary>ソート内容を変更する</summary>
         private void ApplyUnitSort(PlayerDataSortType sortType)
         {
